HasInput on the account info changes as bank details are typed or cleared, but nothing announces it, so anything bound to it keeps a stale value. Subscribers should be told about HasInput whenever an account detail changes, after the detail's own notification.

HasInput is computed from the string properties each time it is read, and OnPropertyChanged raises PropertyChanged only for the name it is given. The comment in the getter admits the result: a binding refreshes only when something happens to read the property again. For a class that exists to be observed, that is a defect. If only AccountNumber is set to "1", HasInput goes from false to true, yet subscribers receive a single event, for "AccountNumber", and a control bound to HasInput still shows false.

I put the second notification in OnPropertyChanged, because that is the common path for change notifications and no individual setter has to remember it. With the new lines the same assignment gives "AccountNumber" and then "HasInput", and a handler reading HasInput at either moment gets true. Going from "1" to "2" also announces HasInput although it stays true. That is harmless for a binding, which simply reads the same value again.

Announcing only real transitions would need the previous value remembered in a field. The class goes through serialization, so that field would either alter the serialized data or, if excluded, come back as false in a copy that already has input. Clearing the last detail of such a copy would then go unannounced. Raising the event every time needs no state and avoids that trap.

The null check has to run separately for each of the two events, since a handler may unsubscribe itself while handling the first one; a small private helper does that. With no subscribers nothing is raised, as now. The one visible difference is the extra event, so a handler that counts every notification sees two per change; whether any subscriber does that still has to be checked. A test should pin down the names and their order for a first entry, the same for clearing it again, and a handler that removes itself during the first event without causing an exception.

@@ -42,9 +42,9 @@
 		public bool HasInput
 		{
 			// True as soon as any one of the ten properties is neither null nor empty; for
-			// example, setting only AccountNumber to "1" makes it true. Being computed, it raises
-			// no notification of its own, so a binding to it refreshes only when something reads
-			// it again.
+			// example, setting only AccountNumber to "1" makes it true. Being computed, it has no
+			// setter to announce it; OnPropertyChanged does so after every property change, even
+			// when the result stays the same.
 			get { return (!string.IsNullOrEmpty(this.BankName) || !string.IsNullOrEmpty(this.BankKana) || !string.IsNullOrEmpty(this.BankCode) || !string.IsNullOrEmpty(this.BranchName) || !string.IsNullOrEmpty(this.BranchKana) || !string.IsNullOrEmpty(this.BranchCode) || !string.IsNullOrEmpty(this.AccountType) || !string.IsNullOrEmpty(this.AccountNumber) || !string.IsNullOrEmpty(this.AccountName) || !string.IsNullOrEmpty(this.AccountKana)); }
 		}
 
@@ -230,12 +230,21 @@
 		}
 
 		/// <summary>
-		/// プロパティの変更を通知します。
+		/// プロパティの変更を通知し、続けて HasInput の変更を通知します。
 		/// </summary>
 		protected void OnPropertyChanged(string propertyName)
 		{
+			this.RaisePropertyChanged(propertyName);
+			this.RaisePropertyChanged("HasInput");
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged once, for the given name only.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
 			// Null when nobody has subscribed or right after deserialization, and in that case no
-			// event is raised.
+			// event is raised. Checked per event, as a handler may unsubscribe between the two.
 			if (this._propertyChanged != null)
 				this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
